When a point update fails inside a member invoked through reflection, the failure event args expose only the TargetInvocationException wrapper, so every handler must dig out the real error. Handlers should be able to read the unwrapped cause directly, with the existing Exception value unchanged.

The event args carry one view of the failure: the Exception property, an auto-property that returns whatever it was given. The binder raises UpdateFailure with the exception it holds and the point binding. Updating a bound point probably goes through reflection, and reflection reports an error thrown by the invoked member as a TargetInvocationException whose own message says nothing about the cause. A handler that wants to show the message or branch on the type then has to do the unwrapping itself.

I want a second, read-only property next to Exception that does this. Changing what Exception returns would be shorter, but handlers that already inspect the wrapper, or log its full stack, would get something different. Calling GetBaseException is tempting too, but it runs to the innermost exception: if a setter deliberately throws an ArgumentException around a FormatException, the ArgumentException is what the setter meant to report. So I strip only TargetInvocationException layers and stop at the first exception of any other type. That type lives in System.Reflection, which needs importing.

Take a TargetInvocationException around an ArgumentException that itself wraps a FormatException. Today Exception gives the TargetInvocationException and nothing else is offered; afterwards Exception still gives that, and the new UnwrappedException gives the ArgumentException. For a plain InvalidOperationException both properties return the same instance. Nested wrappers are peeled one after another, and a TargetInvocationException with no inner exception is returned as it is, so a non-null Exception never yields a null result.

The value is computed on each read from Exception, so there is no second piece of state to keep in step, and constructing the args stays as it is for the binder. The new property carries the same NotNull marking and analysis suppressions as its neighbour, plus its own description. Tests should pin down the single wrapper, the nested wrapper, the wrapper without an inner exception, and the ArgumentException case, since that last one separates this behaviour from GetBaseException. They should also assert that Exception still returns the supplied instance.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -54,6 +55,28 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
+        /// Gets the exception that has caused the update failure, without reflection wrappers.
+        /// </summary>
+        /// <value>
+        /// The <see cref="Exception"/> value with its outer <see cref="TargetInvocationException"/> layers removed.
+        /// </value>
+        [NotNull]
+        [Description("The exception that has caused the update failure, without reflection wrappers.")]
+        [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+        [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
+        public Exception UnwrappedException
+        {
+            get
+            {
+                var cause = Exception;
+                // A wrapper without an inner exception is itself the best description available.
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+                return cause;
+            }
+        }
+
+        /// <summary>
         /// Gets the point binding for which the update has failed.
         /// </summary>
         /// <value>
